Survival mode never gets harder. Groups always arrive every TIME_INTERVAL seconds and scroll at the same speed, however long the run lasts. Designers want an optional ramp: after each spawn, shorten the interval and raise the scroll speed, each up to a limit. When the ramp is left unset, the present behaviour should stay exactly as it is.

FixedUpdate adds Time.deltaTime to currentTime and moves enemiesGameObject left by speed times Time.deltaTime each step. Once currentTime passes TIME_INTERVAL, it calls callEnemy and resets currentTime to 0. Neither TIME_INTERVAL nor speed is ever written after setup, so the pace of an endless run stays flat. Spawning is the natural point to escalate, because that is the only moment the script marks progress.

I add four public inspector fields. intervalDecrement and MIN_TIME_INTERVAL control the spawn interval, and speedIncrement and MAX_SPEED control the scroll speed. Right after the timer reset, the interval drops by intervalDecrement and is clamped with Mathf.Max so it stays at or above MIN_TIME_INTERVAL. Speed rises by speedIncrement and is clamped with Mathf.Min so it stays at or below MAX_SPEED. Each step runs only when its increment is positive and the value has not yet reached its limit. I could have ramped by elapsed time in every FixedUpdate, but that would scale per physics step and mix with the timer logic. Stepping once per spawn is easier to tune, since each group makes the next one come a little sooner.

The new fields default to 0, so a component set up as the tests do it is unchanged. That means TIME_INTERVAL = 1 and speed = 100, with none of the new fields set. Both guards are false, and TIME_INTERVAL and speed are never touched. If speedIncrement is positive but MAX_SPEED is left at 0, then speed < MAX_SPEED is false and speed stays put. A limit therefore has to be chosen on purpose. Because the container carries every spawned group, a higher speed also speeds up groups already on screen. That is intended, since the whole field scrolls together. The overshoot behaviour of the timer reset is untouched.

Take TIME_INTERVAL = 1, intervalDecrement = 0.1 and MIN_TIME_INTERVAL = 0.5. Today every gap is 1 second. With the change, the gaps after each spawn become 0.9, 0.8 and so on, then hold at 0.5. With speed = 100, speedIncrement = 10 and MAX_SPEED = 150, speed climbs 110, 120 and so on up to 150 and stays there. A test should check these sequences, and that both values stay the same when the new fields are left at 0.

@@ -16,6 +16,13 @@
     public float currentTime;
     public GameObject enemiesGameObject;
     public float TIME_INTERVAL;
+    // Seconds taken off TIME_INTERVAL after every spawn; zero keeps the interval fixed.
+    public float intervalDecrement;
+    // TIME_INTERVAL is never shortened below this.
+    public float MIN_TIME_INTERVAL;
+    // Added to speed after every spawn; has no effect unless MAX_SPEED is above the current speed.
+    public float speedIncrement;
+    public float MAX_SPEED;
 
     // Use this for initialization
     void Start()
@@ -131,6 +138,16 @@
             // The timer resets to 0 rather than subtracting the interval, so the overshoot past
             // TIME_INTERVAL is dropped.
             currentTime = 0;
+
+            // Optional difficulty ramp: each spawn brings the next group sooner and faster.
+            if (intervalDecrement > 0 && TIME_INTERVAL > MIN_TIME_INTERVAL)
+            {
+                TIME_INTERVAL = Mathf.Max(MIN_TIME_INTERVAL, TIME_INTERVAL - intervalDecrement);
+            }
+            if (speedIncrement > 0 && speed < MAX_SPEED)
+            {
+                speed = Mathf.Min(MAX_SPEED, speed + speedIncrement);
+            }
         }
 
     }
